Closing the settings dialog from its title bar silently throws away whatever the user has just changed, while the window placement is still saved. It is easy to believe the new takeoff options or login mode were kept when they were not. When settings have changed, closing that way should ask whether to save them, discard them or stay in the dialog. Saving there should give the same result to the calling code as OK. OK and Cancel should behave as they do today, an unchanged dialog should close without a question, and a Windows shutdown should not be held up.

The dialog has three ways out, and only one of them stores the settings. OkButton_Click writes the two check boxes and the authentication type, sets DialogResult.OK and closes. CancelButton_Click sets DialogResult.Cancel and closes. The title bar goes straight to EditSettingsForm_FormClosing, which calls SetWindowSetting and nothing else. So a user who ticks a box and clicks the close button loses the tick without a word, although the window comes back where it was left. That mix is what makes the loss easy to miss.

Pressing Cancel is an explicit answer, so I do not want to question it. The title bar says only that the user is done, not what should happen to the changes. The question therefore belongs in FormClosing, the one place every exit passes through, but it must apply only when neither button has spoken. DialogResult cannot tell me that: for a modal form, Windows Forms itself sets the result to Cancel when the title bar is used, so the two cases look alike by the time the handler runs. A small boolean field, m_closedByButton, set by both button handlers before they call Close, separates them reliably.

To know whether there is anything to ask about, I compare the controls with the stored values at closing time, through a fresh OstSettings as the handlers already do. The alternative is to copy the starting state into fields when the form loads. I prefer the comparison because it needs no second copy of three values, and because a radio button that is chosen by giving it focus may not report itself checked until the form is active, which would make a snapshot taken during load doubtful. It also means that ticking a box and unticking it again counts as no change. A changed-flag driven by CheckedChanged events would get that case wrong, and would also react to the dialog filling its own controls.

Saving now has two callers, so the body of OkButton_Click becomes SaveSettings, and OK simply calls it. The radio button test moves into GetSelectedAuthenticationType, which returns null when neither button is checked. SaveSettings turns that null into authenticationWindows, so OK stores exactly what it stores now. The comparison has to treat null differently: it means that the user has made no choice, and that alone must not count as a change.

Take a stored append option of false, with the user ticking AppendCondNameCheckBox and using the title bar. Under the present lines only the placement is written and the option stays false. Under the new lines HasUnsavedChanges compares true with false and the question appears. Yes stores true and sets DialogResult.OK. No leaves false in place, and the dialog ends as a cancelled one, as today. Cancel sets e.Cancel, so the dialog stays open with the box still ticked and nothing stored, including the placement.

Now take a stored authentication type of "Other", which is neither constant, with no radio button checked and the check boxes untouched. Had I reused the fallback in the comparison, authenticationWindows would differ from "Other" and the user would be asked about a change never made. With null the comparison gives false and the dialog closes quietly. If the user does pick Windows authentication, the values differ and the question is right. Pressing OK without choosing still writes authenticationWindows, as it does now.

Two details in FormClosing matter. The question is limited to CloseReason.UserClosing, so a Windows shutdown or a task manager close goes through without a message box in the way; unsaved changes are then dropped, as at present. And the OstSettings that stores the placement is created after the question has been dealt with. If it were created first and happened to hold values in memory, it could probably write stale settings over the ones just saved, so I keep that order.

MainForm creates the dialog with new EditSettingsForm(), and that constructor stays as it is. What a caller can notice is that a title bar close may now end in DialogResult.OK, but only when the user has chosen to save. Anything MainForm does after OK should then run for this path too, which is why the result has to be set there. Whether MainForm looks at the result at all still has to be checked, but reporting OK is right in either case.

A test should pin the title bar path with each of the three answers, checking both the stored options and the dialog result, and should confirm that the placement is written for Yes and No but not when the user stays. It should also cover an untouched dialog, a box ticked and then cleared, an unrecognised authentication type, and Cancel with changes pending; none of those may ask anything. Finally, OK should still store all three values without a question.

@@ -3,7 +3,8 @@
  * default SQL Server login mode from OstSettings into the controls, and OK writes them back. Each
  * handler creates its own OstSettings instance rather than sharing one. The window placement is
  * restored on load and saved in FormClosing, so it is kept whether the dialog ends by OK, Cancel
- * or the title bar.
+ * or the title bar. Closing by the title bar with changed settings first asks whether to save them;
+ * if the user chooses to stay, the dialog remains open and nothing is stored.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
     public partial class EditSettingsForm : Form
     {
+        // Set by OK and Cancel, which already say what happens to the changes. The title bar does not.
+        private bool m_closedByButton = false;
+
         public EditSettingsForm()
         {
             InitializeComponent();
@@ -45,19 +49,30 @@
             }
         }
 
-        private void OkButton_Click(object sender, EventArgs e)
+        // Returns null when neither radio button is checked.
+        private string GetSelectedAuthenticationType()
+        {
+            if (this.windowsAuthenticationRadioButton.Checked)
+                return OstSettings.authenticationWindows;
+            if (this.sqlAuthenticationRadioButton.Checked)
+                return OstSettings.authenticationSql;
+            return null;
+        }
+
+        private void SaveSettings()
         {
             OstSettings settings = new OstSettings();
             settings.SetAppendConditionName(this.AppendCondNameCheckBox.Checked);
             settings.SetSkipZeroConditions(this.SkipZeroConditionsCheckBox.Checked);
 
             // Windows authentication is the fallback when neither radio button is checked.
-            string newAuthType = OstSettings.authenticationWindows;
-            if (this.windowsAuthenticationRadioButton.Checked)
-                newAuthType = OstSettings.authenticationWindows;
-            else if (this.sqlAuthenticationRadioButton.Checked)
-                newAuthType = OstSettings.authenticationSql;
-            settings.SetAuthenticationType(newAuthType);
+            settings.SetAuthenticationType(GetSelectedAuthenticationType() ?? OstSettings.authenticationWindows);
+        }
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            m_closedByButton = true;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -66,12 +81,44 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            m_closedByButton = true;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        private bool HasUnsavedChanges()
+        {
+            OstSettings settings = new OstSettings();
+            if (this.AppendCondNameCheckBox.Checked != settings.GetAppendConditionName())
+                return true;
+            if (this.SkipZeroConditionsCheckBox.Checked != settings.GetSkipZeroConditions())
+                return true;
+
+            // With neither radio button checked there is no choice that could be lost.
+            string selectedAuthType = GetSelectedAuthenticationType();
+            return selectedAuthType != null && selectedAuthType != settings.GetAuthenticationType();
+        }
+
         private void EditSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only the user is asked. A Windows shutdown must not wait for an answer.
+            if (!m_closedByButton && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "The settings have been changed. Do you want to save them?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    SaveSettings();
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+
+            // Created after the question, so that it cannot hold values from before the save.
             OstSettings settings = new OstSettings();
             settings.SetWindowSetting(this);
         }
